The tests for the small scene parts leave global state dirty and check only one point of each behaviour. The music test switches music off and never switches it back. The checkpoint test turns on editor mode and leaves it on, so a test that runs afterwards sees a different world. The needle is checked at a single value and only above its range. The orbit is checked only for its first quarter turn, around the origin, and with positive speed. Please widen these cases so they pin down the parts' real behaviour and leave the shared settings as they found them.

Most of the fixture state these tests touch is static. `MusicPlayer.Enabled`, `Application.isEditor`, `CheckPoint.count` and `Resources.root` are all assigned straight through their type names, and the class loads a fresh scene in its constructor. The music-without-tracks test already guards its change to `Resources.root` with a try/finally. The music test and the checkpoint test do not. `MusicPlayer.Enabled = false` is set and never undone. `Application.isEditor = true` likewise stays on once the checkpoint test ends. Whichever test runs next in the same process probably starts with music off or with editor-only behaviour active. The first half of the checkpoint test relies on `isEditor` being false when it begins, so the order of tests can decide whether it passes.

I want to follow the pattern the file already uses for `Resources.root`. I save the previous value in a local, run the body in a try block, and restore the value in finally. I prefer saving the old value over writing back a literal `true` or `false`. That way the fixture's real default is preserved, whatever it is, and the test makes no guess about it. The music test also gains a second, longer `Run(3)` with `isPlaying` still expected to be false. That shows the player really stays silent while disabled and does not pick a new track a few frames later.

The interface test only shows that `GetTexture("CenterPart")` returns something with the right name. The `KeyNotFoundException` on a missing name suggests a dictionary lookup behind it. If so, two lookups should return the very same texture object, not a fresh load each time. An `Assert.Same` over two calls pins that down, and it costs one line.

The needle test fixes the angle mapping at one point. With `minAngle` -90, `maxAngle` 90 and `currentValue` 0.25, the drawn matrix has 0.7071 at [0, 0] and -0.7071 at [1, 0]. That is cos and sin of -45 degrees, which is -90 + 0.25 × 180. One point cannot tell a linear mapping apart from many other curves that pass through it. So I want a theory over a few more values, each with its expected cos and sin. A value of 0.5 should give an angle of 0, so [0, 0] is 1 and [1, 0] is 0. A value of 0.75 should give +45 degrees, which is 0.7071 and 0.7071. A value of 0.125 should give -67.5 degrees, which is about 0.3827 and -0.9239. I keep these inside the open range on purpose. Whether exactly 0 and exactly 1 count as in range is a question the existing test leaves open, and I don't want to settle it by accident here. The theory repeats the setup of the fact test rather than sharing a helper, which matches how the other tests in this file each build their own objects.

The fact test's name promises that the needle hides out of range, but only the upper side is checked, with 1.5. I extend it with `currentValue` -0.5. After one more frame the rotating texture must again be absent from `GUI.screen`. A check that only guarded the upper bound, one that reads `value > 1` with no lower test, would pass today and fail this.

For the orbit, 50 frames at `Speed` 90 carry the object from (10, 0, 0) to (0, 0, -10). That implies a frame time of 0.02 and one second of turning. Running 50 more frames should then reach (-10, 0, 0), which confirms that the turn keeps going at the same rate instead of stopping or snapping. Every existing check uses a pivot at the origin, so a version that ignores `RotatePoint` and turns around world zero would also pass. The new case moves the point to (5, 0, 0) and sets `Speed` to -90. The offset of the circling object from the pivot is (5, 0, 0). Turning it through -90 degrees about the up axis gives (0, 0, 5), the opposite direction from the +90 case, so the object should end at (5, 0, 5). Under the current lines none of this is asserted. Under the new ones, an orbit that ignores the pivot would end near (0, 0, 10), which is more than 0.01 away, and an orbit that ignores the sign would end near (5, 0, -5).

The score popup test checks that the popup is destroyed after the later `Run(6)`. It never checks that the popup was still alive before that. A script that destroys itself on its first frame would pass. After the first `Run(1)`, only about 0.02 seconds have gone by, well inside the 0.1 `Lifetime`, so the component must still be present. An `Assert.NotNull` right after the height check closes that gap.

The checkpoint test reads only the first and the eighth checkpoint. For the build case it checks only that the first lost its component. A loop over `GameController.CheckPoints` is stronger in both halves. In build mode every entry must lack the `CheckPoint` component. In editor mode the entries must be named "CheckPoint 1", "CheckPoint 2" and so on in order. I count them with a running number and assert that the count ends at 8. That keeps the old claim that the eighth is "CheckPoint 8" and adds that there are no extra ones. I iterate with `var` because the element type only shows through `GetComponent` and `name`, which work for both GameObject and Transform. `foreach` works whether the collection is an array or a list.

None of these cases loosen an existing check. The 0.25 needle values, the 1.5 hide, the quarter-turn position, the "+5" and "-3" texts, the 0.04 height, the removal after `Run(6)`, and the first and last checkpoint names are all still asserted, either as they stand or inside a loop that covers them.

The parts themselves stay exactly as they are. Only the tests change, and only this file. The one visible effect on other tests is the better isolation. Music is enabled again, and editor mode is back to what it was, once the two affected tests finish.

@@ -13,9 +13,16 @@
 		AudioSource music = MusicPlayer.Instance.audio;
 		Assert.True(music.isPlaying);
 		Assert.StartsWith("track", music.lastPlayed.name);
+		bool enabled = MusicPlayer.Enabled;
 		MusicPlayer.Enabled = false;
-		Run(1);
-		Assert.False(music.isPlaying);
+		try {
+			Run(1);
+			Assert.False(music.isPlaying);
+			Run(3);
+			Assert.False(music.isPlaying);
+		} finally {
+			MusicPlayer.Enabled = enabled;
+		}
 	}
 
 	[Fact]
@@ -37,6 +44,7 @@
 		Assert.Equal(90, Interface.defaultButtonSizeX);
 		Assert.Equal(90, Interface.defaultButtonSizeY);
 		Assert.Equal("CenterPart", Interface.GetTexture("CenterPart").name);
+		Assert.Same(Interface.GetTexture("CenterPart"), Interface.GetTexture("CenterPart"));
 		Assert.Throws<KeyNotFoundException>(() => Interface.GetTexture("Missing"));
 	}
 
@@ -58,6 +66,27 @@
 		Run(1);
 		Assert.DoesNotContain(GUI.screen, d => d.image == gauge.rotatingObjectTexture);
 		Assert.Contains(GUI.screen, d => d.image == gauge.backgroundTexture);
+		gauge.currentValue = -0.5f;
+		Run(1);
+		Assert.DoesNotContain(GUI.screen, d => d.image == gauge.rotatingObjectTexture);
+	}
+
+	[Theory]
+	[InlineData(0.125f, 0.3827f, -0.9239f)]
+	[InlineData(0.5f, 1f, 0f)]
+	[InlineData(0.75f, 0.7071f, 0.7071f)]
+	public void NeedleAngleRunsLinearlyFromMinToMax(float value, float cos, float sin) {
+		Rotate gauge = new GameObject("Gauge").AddComponent<Rotate>();
+		gauge.mainRect = new Rect(100, 100, 20, 80);
+		gauge.minAngle = -90;
+		gauge.maxAngle = 90;
+		gauge.currentValue = value;
+		gauge.rotatingObjectTexture = new Texture2D();
+		gauge.backgroundTexture = new Texture2D();
+		Run(1);
+		GUIDrawing needle = GUI.screen.Find(d => d.image == gauge.rotatingObjectTexture);
+		Assert.Equal(cos, needle.matrix[0, 0], 3);
+		Assert.Equal(sin, needle.matrix[1, 0], 3);
 	}
 
 	[Fact]
@@ -69,6 +98,20 @@
 		around.Speed = 90;
 		Run(50);
 		Assert.True(Vector3.Distance(circling.transform.position, new Vector3(0, 0, -10)) < 0.01f);
+		Run(50);
+		Assert.True(Vector3.Distance(circling.transform.position, new Vector3(-10, 0, 0)) < 0.01f);
+	}
+
+	[Fact]
+	public void RotateAroundFollowsAnOffsetPointAndReversesWithNegativeSpeed() {
+		GameObject circling = new GameObject("Circling");
+		circling.transform.position = new Vector3(10, 0, 0);
+		RotateAroundScript around = circling.AddComponent<RotateAroundScript>();
+		around.RotatePoint = new GameObject("Point").transform;
+		around.RotatePoint.position = new Vector3(5, 0, 0);
+		around.Speed = -90;
+		Run(50);
+		Assert.True(Vector3.Distance(circling.transform.position, new Vector3(5, 0, 5)) < 0.01f);
 	}
 
 	[Fact]
@@ -84,6 +127,7 @@
 		Assert.Equal("+5", popup.GetComponent<GUIText>().text);
 		Assert.Equal("-3", loss.GetComponent<GUIText>().text);
 		Assert.Equal(0.04f, popup.transform.position.y, 4);
+		Assert.NotNull(popup.GetComponent<ScoresTextScript>());
 		Run(6);
 		Assert.Null(popup.GetComponent<ScoresTextScript>());
 	}
@@ -91,11 +135,22 @@
 	[Fact]
 	public void CheckPointsAreNamedInTheEditorAndRemovedInBuilds() {
 		Load(1);
-		Assert.Null(GameController.CheckPoints[0].GetComponent<CheckPoint>());
+		foreach (var point in GameController.CheckPoints) {
+			Assert.Null(point.GetComponent<CheckPoint>());
+		}
+		bool editor = Application.isEditor;
 		Application.isEditor = true;
-		CheckPoint.count = 0;
-		Load(1);
-		Assert.Equal("CheckPoint 1", GameController.CheckPoints[0].name);
-		Assert.Equal("CheckPoint 8", GameController.CheckPoints[7].name);
+		try {
+			CheckPoint.count = 0;
+			Load(1);
+			int number = 0;
+			foreach (var point in GameController.CheckPoints) {
+				number++;
+				Assert.Equal("CheckPoint " + number, point.name);
+			}
+			Assert.Equal(8, number);
+		} finally {
+			Application.isEditor = editor;
+		}
 	}
 }
